Property paths that name a relationship's type are only partly broken up. "Owner:Person.Address.City" yields "Owner:Person" and "Address.City", so the property name is "Address.City" rather than "City"; dots before a colon pair are missed too. Rework path splitting and XML reading so every dotted path without a slash gives one entry per field, with colon pairs kept whole. Identifiers must not change, and slash paths must split as today. XML already saved with dotted names must load with the same identifier and the full list. Such paths are then written as nested relationships, like untyped ones.

The weakness sits in splitPropertyPath. It picks between three loops, depending on whether the path contains ":" and "/". Without a colon it peels off pieces at one separator until none is left, which is right. With both a colon and a slash it does the same on "/". The third loop, for a colon without a slash, works differently: it is driven by the position of the next colon rather than the next dot.

That third loop takes everything before the colon as the head, cuts the tail at its first dot, and stores head plus tail as one entry. Once the remaining text holds no colon, the loop stops and the remainder goes in as a single entry, however many dots it contains. Dots in the head are never looked at either. So it handles "Owner:Person.LastName", the form its summary mentions, and little beyond it.

Take "Owner:Person.Address.City" through the present lines. The head is "Owner", the tail is cut to ":Person", and the path becomes "Address.City". There is no further colon, so the result is [Owner:Person, Address.City]. The field comment promises one string for each individual field, and the second entry breaks that promise.

Dots on the other side fail as well. "Address.Owner:Person.LastName" gives the head "Address.Owner", so the result is [Address.Owner:Person, LastName], two entries where there are three fields. "Address.Owner:Person" comes back as one single entry, so it does not even look like a path.

This matters because callers work on the list and on the last name. QualifierTypeInternal and UIProfileInternal both fetch the path, hand it back through setPropertyPath and go on from there, and QualifierParameterInternal keeps getPropertyName as its property type. An entry holding two fields probably slips past any comparison against a single field name, and a property name of "Address.City" is simply not the name of a property.

Patching the third loop to split its head and its remainder is possible, but it would leave more code for a distinction that does not exist. The tail is always cut at its first dot, so a colon pair never contains one. Splitting the whole string on "." therefore keeps every pair intact without looking at colons. The colon and slash case already ignores colons too. All three cases come down to one rule: find the separator, then split on it.

I therefore put the rule in two small private helpers. findSeparator returns "/" if the path contains one and "." otherwise, which is the same test setIdentifier makes inline today. splitOn cuts the text at every occurrence of the separator it is given. splitPropertyPath becomes the combination of the two, and setIdentifier uses the same pair, so the separator it remembers and the one it splits on cannot drift apart.

With the new lines, "Owner:Person.Address.City" has no slash, so it splits on "." into [Owner:Person, Address, City] and the last entry is "City". "Owner/Name" still gives [Owner, Name], and "a:b/c" still gives [a:b, c]. A dot inside a slash path stays inside its entry, as now: "a/b.c" remains [a, b.c]. Joining the pieces with the separator that split them restores the original text, so identifiers are unaffected.

Empty pieces need care. The present loops keep them: "a:b." leaves an empty remainder that is stored, and an empty path gives one empty entry. String.Split without options keeps empty pieces in the same way, so both results hold. I wrap the array in a new ArrayList because callers may insert into or remove from the list they get, and a bare array would refuse that. A null path still fails with a null reference at the first use of the string.

Reading XML needs the same care, because documents saved under the old rule can carry a property element named "Address.City" or a relationship named "Address.Owner:Person". The present relationship branch stores each name attribute as one entry, so loading such a document would bring back the incomplete list even with splitPropertyPath corrected. I split each name on "." as the chain is walked, and old documents then load with the full list.

I deliberately do not use splitPropertyPath there. A relationship name could in principle contain a slash, if a caller built the path from a list with such an entry. Splitting that on "/" and joining with "." would alter the identifier. Splitting on "." only is undone exactly by joining with ".", which is how a loaded chain is put together. One consequence is that a dotted entry from a slash path also loads as separate fields; its identifier is the same as before.

The walk itself gets simpler once the search for the next element stands on its own. findPathChild keeps the present choice: when several children are relationships or properties, the last one is followed. The present loop tracks the kind of the last element in a string; I keep the last node instead and ask for its name, so a chain ending in a relationship still gets the empty final entry. readName serves both branches and still fails when the name attribute is missing.

What gets written changes for the affected paths, and that is the one effect outside memory. The comment in toDOM describes the shape: longer paths become nested relationships ending in a property. "Owner:Person.Address.City" now takes that shape, with Address as its own relationship, just as an untyped path of the same length does. No element or attribute is new, and the present reader already follows nested relationships, so it can load the new output too. I extend that comment with the typed example. A list passed straight to the constructor is not split; only its separator now uses the constant.

A test should pin the split of "Owner:Person.Address.City", "Address.Owner:Person.LastName" and "Address.Owner:Person", together with the unchanged results for "Owner/Name", "a:b/c" and "a:b.". It should check getPropertyName and getIdentifier after setIdentifier, load a relationship "Owner:Person" holding a property "Address.City" and expect three entries under the same identifier, and load a lone relationship to confirm the trailing empty entry.

@@ -20,6 +20,11 @@
 		public const string PATH_SEPARATOR = ".";
 
 		/// <summary>
+		/// The separator of a path written with slashes, for example Owner/Name
+		/// </summary>
+		private const string SLASH_SEPARATOR = "/";
+
+		/// <summary>
 		/// Identifier of the qualifier in the script
 		/// </summary>
 		private string _identifier;
@@ -30,12 +35,13 @@
 		private string _propertyName;
 
 		/// <summary>
-		/// The separator of paths
+		/// The separator of paths, either SLASH_SEPARATOR or PATH_SEPARATOR
 		/// </summary>
 		private string _separator;
 
 		/// <summary>
-		/// The list of Strings, one for each individual fields
+		/// The list of Strings, one for each individual field. A colon pair like Owner:Person
+		/// counts as one field.
 		/// </summary>
 		private IList _propertyPath;
 
@@ -80,9 +86,11 @@
 			_identifier = val;
 			_propertyName = _identifier;
 			// "/" becomes the separator if the identifier contains it, otherwise ".". For example,
-			// "Owner/Name" gives the path [Owner, Name] and the property name "Name".
-			_separator = _identifier.IndexOf("/") > -1 ? "/" : PATH_SEPARATOR;
-			setPropertyPath(QualifierPropertyInternal.splitPropertyPath(_identifier));
+			// "Owner/Name" gives the path [Owner, Name] and the property name "Name", and
+			// "Owner:Person.Address.City" gives the path [Owner:Person, Address, City] and the
+			// property name "City".
+			_separator = findSeparator(_identifier);
+			setPropertyPath(splitOn(_identifier, _separator));
 		}
 
 		/// <summary>
@@ -122,7 +130,7 @@
         public QualifierPropertyInternal(IList propertyPath)
         {
             // A path given as a list is always joined with ".".
-            _separator = ".";
+            _separator = PATH_SEPARATOR;
             setPropertyPath(propertyPath);
         }
 
@@ -154,7 +162,9 @@
 			IList path = getPropertyPath();
 			// A single segment becomes <property name=...>. Longer paths become nested
 			// relationship elements ending in a property. For example, [A, B] becomes
-			// <relationship name="A"><property name="B"/></relationship>.
+			// <relationship name="A"><property name="B"/></relationship>. A colon pair is one
+			// segment, so [Owner:Person, Address, City] becomes the relationships "Owner:Person"
+			// and "Address" around the property "City".
 			if (path.Count == 1)
 			{
 				prop = document.CreateElement("property");
@@ -217,46 +227,22 @@
 		{
 			if ("property".Equals(node.Name))
 			{
-				XmlNamedNodeMap attrs = node.Attributes;
-				XmlNode n = attrs.GetNamedItem("name");
-				setIdentifier(n.Value);
+				setIdentifier(readName(node));
 			}
 			else if ("relationship".Equals(node.Name))
 			{
-				IList path = new ArrayList();
-				XmlNode n = node;
-				string lastName = "relationship";
-
-				while (n != null)
+				ArrayList path = new ArrayList();
+				XmlNode last = node;
+
+				for (XmlNode n = node; n != null; n = findPathChild(n))
 				{
-					XmlNamedNodeMap attrs = n.Attributes;
-					XmlNode r = attrs.GetNamedItem("name");
-					path.Add(r.Value);
-
-					XmlNodeList children = n.ChildNodes;
-					n = null;
-
-					if (children != null)
-					{
-						for (int i = 0; i < children.Count; i++)
-						{
-							// If several children match, the last relationship or property child
-							// is the one followed.
-							if ("relationship".Equals(children.Item(i).Name))
-							{
-								n = children.Item(i);
-								lastName = "relationship";
-							}
-							else if ("property".Equals(children.Item(i).Name))
-							{
-								n = children.Item(i);
-								lastName = "property";
-							}
-						}
-					}
+					// The segments are joined with "." below, so a name is split on "." only. A saved
+					// name like "Address.City" gives two segments and leaves the identifier the same.
+					path.AddRange(splitOn(readName(n), PATH_SEPARATOR));
+					last = n;
 				}
 
-				if ("relationship".Equals(lastName))
+				if ("relationship".Equals(last.Name))
 				{
 					path.Add("");
 				}
@@ -267,6 +253,34 @@
 		}
 
 		/// <summary>
+		/// Retrieve the name attribute of a relationship or property element
+		/// </summary>
+		/// <param name="node"></param>
+		private static string readName(XmlNode node)
+		{
+			return node.Attributes.GetNamedItem("name").Value;
+		}
+
+		/// <summary>
+		/// Find the child element that continues the path, or null at the end of the path
+		/// </summary>
+		/// <param name="node"></param>
+		private static XmlNode findPathChild(XmlNode node)
+		{
+			XmlNode found = null;
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				// If several children match, the last relationship or property child
+				// is the one followed.
+				if ("relationship".Equals(child.Name) || "property".Equals(child.Name))
+				{
+					found = child;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// Contructor requiring the XML document to create the object.
 		/// </summary>
 		/// <param name="node">The node containing the object information</param>
@@ -296,58 +310,36 @@
 		}
 
 		/// <summary>
-		/// static method to split properties like Owner:Person.LastName
+		/// static method to split properties like Owner:Person.LastName into one entry for each
+		/// field. The path is split on "/" if present, otherwise on ".". Colon pairs are kept
+		/// whole, for example "Owner:Person.Address.City" gives [Owner:Person, Address, City]
+		/// and "a:b/c" gives [a:b, c].
 		/// </summary>
 		/// <param name="path"></param>
 		public static IList splitPropertyPath(string path)
 		{
-			IList properties = new ArrayList();
-			// There are three cases. Without ":", the path is split on "/" if present, otherwise
-			// on ".". With both ":" and "/", it is split on "/" only, for example "a:b/c" gives
-			// [a:b, c]. With ":" but no "/", each colon pair is kept whole, for example
-			// "Owner:Person.LastName" gives [Owner:Person, LastName].
-			if (path.IndexOf(":") == -1)
-			{
-				string separator = path.IndexOf("/") > -1 ? "/" : PATH_SEPARATOR;
-				while (path.IndexOf(separator) > -1)
-				{
-					properties.Add(path.Substring(0, path.IndexOf(separator)));
-					path = path.Substring(path.IndexOf(separator) + 1);
-				}
-				properties.Add(path);
-			}
-			else if (path.IndexOf(":") > -1 && path.IndexOf("/") > -1)
-			{
-				while (path.IndexOf("/") > -1)
-				{
-					properties.Add(path.Substring(0, path.IndexOf("/")));
-					path = path.Substring(path.IndexOf("/") + 1);
-				}
-				properties.Add(path);
-			}
-			else if (path.IndexOf(":") > -1 && path.IndexOf("/") == -1)
-			{
-				while (path != null && path.IndexOf(":") > -1)
-				{
-					string head = path.Substring(0, path.IndexOf(":"));
-					string tail = path.Substring(path.IndexOf(":"));
-					if (tail.IndexOf(".") > -1)
-					{
-						path = tail.Substring(tail.IndexOf(".") + 1);
-						tail = tail.Substring(0, tail.IndexOf("."));
-					}
-					else
-					{
-						path = null;
-					}
-					properties.Add(head + tail);
-				}
-				if (path != null)
-				{
-					properties.Add(path);
-				}
-			}
-			return properties;
+			return splitOn(path, findSeparator(path));
+		}
+
+		/// <summary>
+		/// Find the separator a path is written with, "/" if the path contains it, otherwise "."
+		/// </summary>
+		/// <param name="path"></param>
+		private static string findSeparator(string path)
+		{
+			return path.IndexOf(SLASH_SEPARATOR) > -1 ? SLASH_SEPARATOR : PATH_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Split a path at every occurrence of the separator. Empty segments are kept, so joining
+		/// the segments with the same separator gives the path again.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="separator"></param>
+		private static IList splitOn(string path, string separator)
+		{
+			// Callers change the list they get, so it must be able to grow and shrink.
+			return new ArrayList(path.Split(separator[0]));
 		}
 	}
 }
